The upgrade dialog shows three localized messages, but each one sits in a label fixed at 250 by 50 pixels with AutoEllipsis turned on. When a translation wraps to more lines than fit in 50 pixels, the rest of the sentence is replaced by "..." and the user never sees it. Each message should be shown in full. The dialog should grow taller as needed, and the buy button should stay below the last message. With short texts the layout should stay exactly as it is today, and the user should still not be able to resize the dialog.

Today the constructor that takes a `MyResourceManager` chains to the parameterless one and then writes the localized title and three messages into `lblUpgradeAlertString1` to `lblUpgradeAlertString3`. `InitializeComponent` gives each label a fixed `Size(250, 50)`. The labels sit at tops 18, 76 and 134, with `AutoEllipsis = true` and `TextAlign = MiddleLeft`. The button sits at 199, and the client area is 284 by 248. Nothing changes any of these sizes after the text is set. A message that wraps past 50 pixels is clipped, and the label draws an ellipsis where the rest of the text should be. The layout was clearly designed around short English strings, while the text comes from resource keys that can hold any translation.

The alternative the labels themselves suggest is `AutoSize = true` with a `MaximumSize` width, so that each label wraps and grows on its own. That still leaves the labels at fixed tops, so a taller first label would overlap the second, and the button and client height would still need moving by hand. The simplest approach that handles the whole column is to do the layout once, right after the texts are assigned. For each label in order, I measure the wrapped height with `TextRenderer.MeasureText`, using the label's width and `TextFormatFlags.WordBreak`. I place the label at a running top, then push everything below it down.

I don't want to hard-code the designer numbers (8 pixels between labels, 15 above the button, 12 below it) in a second place. Instead I read the spacing from the controls as they stand when the method runs. That means `lblUpgradeAlertString2.Top - lblUpgradeAlertString1.Bottom`, `button1.Top - lblUpgradeAlertString3.Bottom`, and `ClientSize.Height - button1.Bottom`. Each label's current height serves as the minimum. If autoscaling has already adjusted the controls, the spacing follows the scaled values rather than stale pixel constants. Because the current height is the minimum, the method must run only once, and it does, from the resource constructor.

Here is a short message that measures, say, 15 pixels high. Today it gets a label at top 18 and height 50. Afterwards `Math.Max(50, 15)` keeps the height at 50. The tops stay 18, 76 and 134, the button stays at 199, and the client height stays 236 + 12 = 248. The dialog looks exactly as it does now. Now suppose the first message measures 75 pixels. Today it is cut at 50 with an ellipsis. Afterwards the first label spans 18 to 93 and the second starts at 101 and ends at 151. The third spans 159 to 209, the button moves to 224, and the client height becomes 273.

The form keeps `FormBorderStyle.FixedDialog` and has maximize and minimize turned off. Setting `ClientSize` in code does not let the user resize it. It only fixes a size that depends on the text. That makes the header comment's "fixed-size dialog" misleading, so I reword it to say the user cannot resize the dialog but its height follows the messages. The width stays at 284, so wrapping happens at the same 250-pixel label width as before.

`AutoEllipsis` stays on. With heights that fit, it no longer triggers for ordinary wrapped text. It still helps in the odd case of a single unbreakable word wider than 250 pixels. `TextAlign` stays `MiddleLeft`. A label that keeps its 50-pixel minimum still centers a short text vertically, as it does today. The parameterless constructor does not call the new method. It leaves the "label1" placeholders in the designer layout, so it behaves as before. That matters because `FormLimitationAlert` derives from this form. It probably reaches the messages through the resource constructor and so gets the growth too. If it adds controls of its own below the designer height, that still has to be checked. The caller in the task list creates the form with `_res_mgr` and disposes it, which needs nothing new.

I wrap the moves in `SuspendLayout` and `ResumeLayout(true)` so the labels and button are not laid out once per assignment. The method is private and sits next to the constructor that calls it. No public name changes, and the button's click handler and checkout path are left untouched.

A test should build the form with a resource manager that returns a very long first message and short others. It should check that `lblUpgradeAlertString1.Height` equals the measured text height. It should also check that each next label starts 8 pixels below the previous one, that `button1` stays 15 below the last label, and that the client height is 12 below the button. A second test with short strings should pin the original positions 18, 76, 134 and 199 and the client size 284 by 248.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with three localized messages and one flat image button that opens a
- * checkout page in the browser through Website. The constructor that takes resources chains to the
- * parameterless one, so the labels exist before their text is set.
+ * Shows a dialog the user cannot resize, with three localized messages and one flat image button that
+ * opens a checkout page in the browser through Website. The constructor that takes resources chains to
+ * the parameterless one, so the labels exist before their text is set, and then grows the dialog so
+ * every message is shown in full.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,36 @@
             lblUpgradeAlertString1.Text = res.getString("upgrade_alert_string_1");
             lblUpgradeAlertString2.Text = res.getString("upgrade_alert_string_2");
             lblUpgradeAlertString3.Text = res.getString("upgrade_alert_string_3");
+
+            FitMessagesToText();
+        }
+
+        /// <summary>
+        /// Grows each message label to the height its wrapped text needs and moves the controls
+        /// below it down, so long translations are not cut off with an ellipsis. The designer
+        /// heights and spacing stay the minimum. Call it once, after the texts are set.
+        /// </summary>
+        private void FitMessagesToText()
+        {
+            Label[] labels = { lblUpgradeAlertString1, lblUpgradeAlertString2, lblUpgradeAlertString3 };
+            int labelGap = lblUpgradeAlertString2.Top - lblUpgradeAlertString1.Bottom;
+            int buttonGap = button1.Top - lblUpgradeAlertString3.Bottom;
+            int bottomMargin = ClientSize.Height - button1.Bottom;
+
+            SuspendLayout();
+            int top = lblUpgradeAlertString1.Top;
+            foreach (Label label in labels)
+            {
+                Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                    new Size(label.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                label.Top = top;
+                label.Height = Math.Max(label.Height, needed.Height);
+                top = label.Bottom + labelGap;
+            }
+            button1.Top = lblUpgradeAlertString3.Bottom + buttonGap;
+            ClientSize = new Size(ClientSize.Width, button1.Bottom + bottomMargin);
+            ResumeLayout(true);
         }
 
         /// <summary>
